Every press of a gender button in the gender popup repeats the whole redraw. It reads profile.showOtherGender again, sets the visibility of the Other option again and reapplies the highlight, even when the pressed gender is already highlighted. Only the highlight can depend on the press, so the rest is wasted work on the popup's one repeated interaction.

A press should cost no more than moving the highlight, and nothing in the view when the highlight is already there. The Other option should be settled once, when the popup initializes; a property change while it is open then applies at the next opening. Presets, confirm and cancel must behave as before.

The popup has one path that runs repeatedly while it is open: a press on one of the three gender buttons. Each handler stores its gender and calls UpdateView, and UpdateView does everything there is to do to the view. It asks the client properties for profile.showOtherGender, calls OtherModes_show or OtherModes_hide accordingly, and then calls the ActivePosition method for the stored gender. Initialization goes through the same method, so the first draw and every later one cost the same.

The cause is that UpdateView mixes two things with different lifetimes. Whether the Other option is offered is a matter of configuration and has nothing to do with which button was pressed. The highlight is the only part that follows the selection. Because they share a method, a press pays for a string-keyed lookup and a visibility switch whose answer is normally the one the view already has.

The second waste is the repeated press. Nothing in UpdateView knows what the view already shows, so pressing the highlighted gender again goes through the lookup, the visibility call and the highlight call to arrive at the same picture. What those view calls cost I can only infer; the names suggest they switch visual states, which probably touches several UI elements or restarts a transition. Either way the cheapest call is the one not made.

Take the property as true and a preset of Male. Today initialization makes one Get, one OtherModes_show and one ActivePosition_male. Pressing Female adds another Get, another OtherModes_show and ActivePosition_female. Pressing Female once more adds the same three again. That is three lookups and six view calls for a popup whose highlight moved once after opening.

With the two concerns separated, the same sequence gives one Get, one OtherModes_show and ActivePosition_male at initialization, then only ActivePosition_female for the first press, and nothing for the second. The total is one lookup and three view calls, and the view ends with the same highlight and the same option visible.

So I split UpdateView into UpdateOtherOption and UpdateHighlight. Initialization calls both, in the order used now: visibility first, highlight second. I keep that order on purpose, because switching the mode may lay out the buttons again, and a highlight position applied before it could end up in the wrong place. A press goes through a small SelectGender method that stores the gender and calls UpdateHighlight alone.

An obvious alternative is to read the property once into a bool and leave UpdateView otherwise whole. That saves the lookup but still sends OtherModes_show or OtherModes_hide to the view on every press, which is probably the dearer half. Moving the whole decision to initialization removes both and needs no extra field for the flag.

For the repeated press, the tempting shortcut is to compare the pressed gender with _choosenGender and return if they match. I do not trust that, because the stored gender and the drawn gender are not the same fact. The header comment already says a preset must arrive before OnInitializeAsync to be highlighted at first show. If Female arrived later, the stored value would be Female with no highlight on screen, and pressing Female would then be ignored, whereas today it draws the highlight. Hence a separate _highlightedGender, written only after the view has been told, and compared inside UpdateHighlight.

A null selection needs the same treatment as now: no highlight method is called, and the view keeps whatever it has. UpdateHighlight returns early in that case. If the stored value is outside the three known genders, the present switch falls through without touching the view; the new switch gets a default branch that returns, so the record is not set to something that was never drawn. If a view call throws, the record also stays as it was, and the next press tries again.

The record has to be cleared when the popup stops. Today each initialization draws the stored gender unconditionally. If a controller were ever initialized a second time with Male still recorded, the comparison would suppress the draw and a fresh view would show no highlight. Resetting _highlightedGender in OnStop, beside the unsubscribing, keeps that guarantee. I expect each opening gets its own controller, but the reset costs one assignment and spares me from relying on it.

There is one visible difference, and it is intended. If profile.showOtherGender changes while the popup is open, today the next press picks it up and the Other button appears or vanishes under the user's finger. Afterwards the option stays as it was at initialization until the popup is opened again. I consider that the better behaviour for a short-lived popup, and it also avoids hiding the button just after Other was selected. The header comment promises a check on every redraw, so it has to be reworded, as does its remark about redrawing after each choice.

What callers rely on is unaffected. ProfileChooseGenderOperation hands its gender over through SetProfileGender, whose name and signature I leave alone, and confirm still completes with _choosenGender, including null when nothing was selected. SelectGender stores the gender before it considers the highlight, so a press that draws nothing still leaves the right value for confirm. One thing remains to be checked: that the view does not move its highlight by itself, since a skipped redraw would then no longer correct it. The ActivePosition methods are probably the only way it changes.

A test with a counting view and a counting property source should pin this down. With Male preset, one lookup and one male highlight happen at initialization; Female pressed twice gives exactly one female highlight and no further lookup or visibility call; going back to Male draws male again. With no preset, initialization sets the Other option and draws no highlight. With the property false, OtherModes_hide is called once however many presses follow. A gender supplied after initialization and then pressed must still be highlighted, which is the case the simpler comparison would lose, and confirming after a repeated press must still return that gender.

@@ -1,9 +1,9 @@
 /*
- * Runs the gender popup: it keeps the selected gender, redraws the view's highlight after each
- * choice, and completes the operation with that gender on confirm or with null on cancel or close.
+ * Runs the gender popup: it keeps the selected gender, moves the view's highlight when the choice
+ * changes, and completes the operation with that gender on confirm or with null on cancel or close.
  * SetProfileGender has to run before OnInitializeAsync for a preset gender to be highlighted when
- * the popup first shows. On every redraw, the client property profile.showOtherGender decides
- * whether the Other option is shown.
+ * the popup first shows. The client property profile.showOtherGender is read once, while the popup
+ * initializes, and decides whether the Other option is shown for as long as the popup is open.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
@@ -19,6 +19,11 @@
         /// Null until a preset arrives or a button is chosen.
         /// </summary>
         private ProfileGender? _choosenGender;
+        /// <summary>
+        /// The gender this controller last highlighted in the view, null while it has highlighted
+        /// none. It can differ from the chosen gender until the next highlight update.
+        /// </summary>
+        private ProfileGender? _highlightedGender;
 
         public ProfileChooseGenderController(ProfileChooseGenderView view, ProfileChooseGenderOperation operation,
             IClientProperties clientProperties) 
@@ -42,8 +47,11 @@
             this.View.ChooseMaleBtnClicked += ChooseMaleClicked;
             this.View.ChooseOtherBtnClicked += ChooseOtherClicked;
 
+            // The Other option is settled here once; later choices only move the highlight.
+            this.UpdateOtherOption();
+
             // Applies the preset before any button is pressed.
-            this.UpdateView();
+            this.UpdateHighlight();
         }
 
         protected override void OnStart()
@@ -51,10 +59,9 @@
         }
 
         /// <summary>
-        /// When no gender is selected, none of the highlight methods is called, so the view keeps
-        /// whatever highlight it already has.
+        /// Does not depend on the selected gender, so it is kept out of the path a choice takes.
         /// </summary>
-        private void UpdateView()
+        private void UpdateOtherOption()
         {
             if (_clientProperties.Get("profile.showOtherGender", true))
             {
@@ -64,24 +71,40 @@
             {
                 View.OtherModes_hide();
             }
+        }
 
-            if (_choosenGender.HasValue)
+        /// <summary>
+        /// When no gender is selected, none of the highlight methods is called, so the view keeps
+        /// whatever highlight it already has. The same holds when the selected gender is already
+        /// highlighted.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            if (!_choosenGender.HasValue || _choosenGender == _highlightedGender)
             {
-                switch (_choosenGender)
-                {
-                    case ProfileGender.Male:
-                        View.ActivePosition_male();
-                        break;
+                return;
+            }
 
-                    case ProfileGender.Female:
-                        View.ActivePosition_female();
-                        break;
+            switch (_choosenGender.Value)
+            {
+                case ProfileGender.Male:
+                    View.ActivePosition_male();
+                    break;
 
-                    case ProfileGender.Other:
-                        View.ActivePosition_other();
-                        break;
-                }
+                case ProfileGender.Female:
+                    View.ActivePosition_female();
+                    break;
+
+                case ProfileGender.Other:
+                    View.ActivePosition_other();
+                    break;
+
+                default:
+                    // Nothing was drawn, so there is nothing to remember.
+                    return;
             }
+
+            _highlightedGender = _choosenGender;
         }
 
         protected override void OnStop()
@@ -96,6 +119,9 @@
             this.View.ChooseFemaleBtnClicked -= ChooseFemaleClicked;
             this.View.ChooseMaleBtnClicked -= ChooseMaleClicked;
             this.View.ChooseOtherBtnClicked -= ChooseOtherClicked;
+
+            // A later initialization has to draw the highlight again.
+            _highlightedGender = null;
         }
 
         private void CloseClicked()
@@ -111,25 +137,28 @@
         }
         
         /// <summary>
-        /// Each choice replaces the stored gender and redraws at once; confirm is still needed to
-        /// finish.
+        /// Each choice replaces the stored gender and moves the highlight at once if it is not
+        /// there yet; confirm is still needed to finish.
         /// </summary>
+        private void SelectGender(ProfileGender gender)
+        {
+            _choosenGender = gender;
+            this.UpdateHighlight();
+        }
+
         private void ChooseFemaleClicked()
         {
-            _choosenGender = ProfileGender.Female;
-            this.UpdateView();
+            this.SelectGender(ProfileGender.Female);
         }
 
         private void ChooseMaleClicked()
         {
-            _choosenGender = ProfileGender.Male;
-            this.UpdateView();
+            this.SelectGender(ProfileGender.Male);
         }
 
         private void ChooseOtherClicked()
         {
-            _choosenGender = ProfileGender.Other;
-            this.UpdateView();
+            this.SelectGender(ProfileGender.Other);
         }
     }
 }
